Cancelling a seller card does not report honestly and does not finish the job. When the seller already has movements, the user gets a warning and nothing is deleted, yet the caller is told the cancellation succeeded. The warning also waits for the user inside an open transaction and never says where the movements are. When the cancellation does go through, the seller's address rows stay behind, and possibly its group rows. A refused cancellation should return false, warn after the transaction has ended and name where movements exist. A successful one should remove the whole card. Saving must behave as before.

SaticiKayit covers two jobs with one transaction, and its boolean result is all the caller gets back. In the cancel case it calls KayitIptal, which returns nothing. KayitIptal may decide not to delete and show a warning instead, but SaticiKayit never learns of that. It goes on to tran.Commit(), sets sonuc to true and returns it. So a refusal and a completed cancellation look the same from outside.

That matters because SaticiKart stores the result of SaticiKayit(iptal) in its kayit variable. It probably uses that value to decide whether the card is finished and can be cleared. I have to check how the form reacts to false, but false is already what it gets when an exception occurs, so the value is not a new one for it.

Take a seller with kKey.refno 42 and one row in vr_cari_ekstre_detay. Today the combined query gives 42, fn.IntnoX presumably passes it through as 42, and 42 is not below zero. The warning appears, an empty transaction is committed and the caller receives true. With the new flow the list of obstacles holds "Cari ekstre", KayitIptal is not called, the transaction is rolled back, the warning names that place and the caller receives false.

The second weakness is when the warning appears. fn.MesajUyari is called from KayitIptal, between BeginTransaction and Commit, and it is probably a modal dialog. If so, the transaction stays open for as long as the user leaves the message on the screen. A refusal writes nothing, so the harm is likely small, but there is no reason to hold a transaction on a shared connection while somebody reads. I show the warning after tran has been disposed.

The third gap is what a successful cancellation leaves behind. The header describes a card as one SaticiTb row plus its AdresDat and SaticiGrupDat rows, loaded by the seller number. The delete batch only names tb_cari_satici and tb_satici. The addresses are therefore not removed by it, and the group rows are removed only if SaticiGrupTb happens to be stored in tb_cari_satici, which I cannot assume from its name.

Take a seller numbered 57 with no movements and two addresses. Today the scalar is null, fn.IntnoX turns that into something below zero, the two deletes run and the two addresses remain under number 57. If SonRefNo hands out numbers from the highest one in use, which its name suggests, a later seller could receive 57 and inherit those addresses. Under the new flow both addresses go in the same transaction as the seller row, and the result is still true.

For the decision itself I separate asking from deleting. IptalEngelleri returns the places where the seller has movements, and SaticiKayit chooses what to do with the answer. The alternative is to let KayitIptal return a bool, which would repair the result. But the warning would then either stay inside the transaction or need the reasons carried out by some other route. A list of names serves as both the decision and the text of the message, and an empty list means the way is clear.

Naming the place means the UNION ALL has to go, since one scalar over both views cannot tell which of them had the row. HareketVar asks one view at a time with the same TOP 1 lookup and the same fn.IntnoX test, now read as not below zero. The outcome is equivalent: the cancellation is allowed only when neither view has a row. It costs two short queries instead of one, which is nothing for an action a user starts by hand, and it lets a seller used in both places see both names.

For the addresses and groups I prefer the table classes to more DELETE text. The physical table names behind AdresTb and SaticiGrupTb do not appear in this code, and guessing them would be reckless. Both classes already offer Getir by seller number and Guncelle, so loading the rows, marking them deleted and writing them back uses what is there. This relies on Guncelle carrying deletions to the database, which it probably does since the form edits these same tables, but I want to confirm it.

I do not mark the rows in AdresDat and SaticiGrupDat themselves. They may hold unsaved changes, and if the final delete failed, the rollback would restore the database but not those in-memory tables. The card would then seem to have lost its addresses. Fresh AdresTb and SaticiGrupTb objects avoid this: they read what is stored, and the card's own tables are untouched whatever the transaction does. The loops run backwards because Delete takes a row out of the collection at once if it was never accepted, and that order is safe either way.

The order of the deletes matters too. The child rows go first, and tb_cari_satici and tb_satici follow in their present order. If the database has foreign keys to the seller, this is the order they need. If SaticiGrupTb does write to tb_cari_satici, the batch just finds fewer rows there, which does no harm. Getir now also runs inside the transaction, so it has to use sirket.cmd or otherwise join it. The header's mention of the shared command points that way, and it is the first thing I would try against a database.

The address lookup uses kKey.tablo with kKey.refno, so it depends on the key still carrying the table kind of the card being cancelled. That key was handed in when the object was built, and the card cannot be cancelled properly with a wrong seller number either. A seller without addresses or groups gives empty tables, the loops do nothing and Guncelle has nothing to write. An exception anywhere in these steps goes to the existing catch, which shows the message and rolls back, so a half-removed card is not possible.

Saving passes through the same method, so I want its path to be plainly the same. The list starts empty and only the cancel branch assigns it, so a save always reaches Commit and sets sonuc to true as it does now. The refusal branch rolls back explicitly instead of leaning on Dispose, which matches how the failure path ends the transaction. The warning keeps its present titles and sentences and gains one closing line with the places, joined by commas.

A test against a scratch database should pin down four cases. A seller with a movement in only one view gives false, keeps all its rows and has that place named. A seller with movements in both has both named. A seller without movements but with addresses and groups gives true and leaves no row under its number. A failure in the last delete gives false, with the child rows still stored and AdresDat unchanged. An ordinary save returning true completes the picture.

@@ -3,12 +3,15 @@
  * SaticiGrupDat rows, all written through the shared command of the Sirket. SaticiVar fetches the
  * seller by kKey.kodu, fills kKey.refno and kKey.tckimlik from it, then loads addresses and groups
  * by that number. SaticiKayit wraps either cancellation or saving in one transaction on
- * sirket.cmd. CariKontrol is separate and returns the CariDat row loaded by a given code.
+ * sirket.cmd. A cancellation is refused, with a warning and a false result, while the seller has
+ * movements; otherwise the address and group rows are removed together with the seller.
+ * CariKontrol is separate and returns the CariDat row loaded by a given code.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 using VelroVia.Fonksiyon;
 
 namespace VelroVia
@@ -43,21 +46,35 @@
         public bool SaticiKayit(Iptal iptal)
         {
             bool sonuc = false;
+            // Stays empty for a save; only a refused cancellation fills it.
+            List<string> engeller = new List<string>();
             SqlTransaction tran = null;
             try
             {
                 // Commands issued through sirket.cmd join this transaction. On any exception the
-                // message is shown, the transaction is rolled back and false is returned. tran is
-                // disposed on both paths.
+                // message is shown, the transaction is rolled back and false is returned. A refused
+                // cancellation is rolled back and returns false as well. tran is disposed on every
+                // path.
                 tran = sirket.cmd.Connection.BeginTransaction();
                 sirket.cmd.Transaction = tran;
                 if (iptal == Iptal.Evet)
-                    KayitIptal();
+                {
+                    engeller = IptalEngelleri();
+                    if (engeller.Count == 0)
+                        KayitIptal();
+                }
                 else
                     KayitGuncelle();
 
-                tran.Commit();
-                sonuc = true;
+                if (engeller.Count == 0)
+                {
+                    tran.Commit();
+                    sonuc = true;
+                }
+                else
+                {
+                    tran.Rollback();
+                }
             }
             catch (Exception hata)
             {
@@ -71,31 +88,44 @@
 
             tran?.Dispose();
 
+            // The warning waits for the user, so it is shown only after the transaction has ended.
+            if (engeller.Count > 0)
+            {
+                fn.MesajUyari("Hatalı İşlem", "Kart İptal", "Kart İptal İşleminde Hata oluştu.\n\nİptal edilecek Satıcı kodu bilgisi hareket gördüğü için İptal İşlemi yapılamadı." +
+                              "\n\nHareket görülen yer: " + string.Join(", ", engeller));
+            }
+
             return sonuc;
         }
 
+        private List<string> IptalEngelleri()
+        {
+            // Each view is asked on its own, so the warning can name every place where the seller
+            // has movements. An empty list means that the card may be cancelled.
+            List<string> engeller = new List<string>();
+            if (HareketVar("vr_cari_ekstre_detay"))
+                engeller.Add("Cari ekstre");
+            if (HareketVar("vr_stok_fiyat_ekstre"))
+                engeller.Add("Stok fiyat ekstresi");
+            return engeller;
+        }
+
+        private bool HareketVar(string gorunum)
+        {
+            // Without a row for the seller the scalar, passed through fn.IntnoX, is below zero.
+            sirket.cmd.CommandText = "SELECT TOP 1 saticino FROM " + gorunum + " WHERE saticino = " + kKey.refno + "\n";
+            return fn.IntnoX(sirket.cmd.ExecuteScalar()) >= 0;
+        }
+
         private void KayitIptal()
         {
-            // The two TOP 1 lookups are combined with UNION ALL so one scalar covers both views.
-            // The delete runs only when that scalar, passed through fn.IntnoX, is below zero;
-            // otherwise a warning is shown and nothing is removed. The delete batch removes
-            // tb_cari_satici rows before the tb_satici row.
-            sirket.cmd.CommandText = "SELECT saticino FROM \n" +
-                                     "( \n" +
-                                     "SELECT TOP 1 saticino FROM vr_cari_ekstre_detay WHERE saticino = " + kKey.refno + "\n" +
-                                     "UNION ALL \n" +
-                                     "SELECT TOP 1 saticino FROM vr_stok_fiyat_ekstre WHERE saticino = " + kKey.refno + "\n" +
-                                     ") A \n";
-            if (fn.IntnoX(sirket.cmd.ExecuteScalar()) < 0)
-            {
-                sirket.cmd.CommandText = "DELETE FROM tb_cari_satici WHERE saticino = " + kKey.refno + "\n" +
-                                         "DELETE FROM tb_satici WHERE saticino = " + kKey.refno + "\n";
-                sirket.cmd.ExecuteNonQuery();
-            }
-            else
-            {
-                fn.MesajUyari("Hatalı İşlem", "Kart İptal", "Kart İptal İşleminde Hata oluştu.\n\nİptal edilecek Satıcı kodu bilgisi hareket gördüğü için İptal İşlemi yapılamadı.");
-            }
+            // Called only when IptalEngelleri found nothing. The address and group rows go first,
+            // then the delete batch removes tb_cari_satici rows before the tb_satici row.
+            AltKayitlariSil();
+
+            sirket.cmd.CommandText = "DELETE FROM tb_cari_satici WHERE saticino = " + kKey.refno + "\n" +
+                                     "DELETE FROM tb_satici WHERE saticino = " + kKey.refno + "\n";
+            sirket.cmd.ExecuteNonQuery();
         }
 
         private void KayitGuncelle()
@@ -140,6 +170,28 @@
             SaticiGrupDat.Guncelle();
         }
 
+        private void AltKayitlariSil()
+        {
+            // The stored rows are loaded into separate tables, so AdresDat and SaticiGrupDat keep
+            // their contents if the transaction is rolled back. The loops run backwards because
+            // Delete can take a row out of the collection at once.
+            AdresTb adresler = new AdresTb(sirket);
+            adresler.Getir(kKey.tablo, kKey.refno);
+            for (int i = adresler.Rows.Count - 1; i >= 0; i--)
+            {
+                adresler.Rows[i].Delete();
+            }
+            adresler.Guncelle();
+
+            SaticiGrupTb gruplar = new SaticiGrupTb(sirket);
+            gruplar.Getir(kKey.refno);
+            for (int i = gruplar.Rows.Count - 1; i >= 0; i--)
+            {
+                gruplar.Rows[i].Delete();
+            }
+            gruplar.Guncelle();
+        }
+
         public bool SaticiVar()
         {
             SaticiDat.Getir(kKey.kodu);
